Reading a mode declaration treats an empty VALUE differently depending on how it is spelled. A self-closing VALUE counts as no value, but one with separate start and end tags and nothing, or only white space, between them goes to the range check or fails as a format error. Both spellings should mean that no value is given, so equivalent files load alike. Real but invalid text must still be rejected.

The VALUE branch of ReadFromXml only skips the assignment when IsEmptyElement is true, and that is true for the self-closing spelling alone. For a start tag followed directly by an end tag, the reader advances to the EndElement node, the node type check lets that through, and ReadContentAsString returns an empty string. That string is then assigned through Value, where the facet check runs. An empty string is hardly a positive integer, so this most likely ends in AutosarArgumentOutOfRangeException. XML regards the two spellings as the same thing, so one of them should not stop a load. ModeDeclarationGroup reads each declaration into a fresh ModeDeclaration, so a single blank VALUE can probably abort the reading of a whole group.

White space between the tags is a close relative. Depending on the reader's settings it is either dropped, which gives the case above, or reported as a Whitespace or SignificantWhitespace node. The present check accepts only Text and EndElement, so such a node goes to HandleXmlFormatError with "Text node expected.". A blank VALUE carries no more information than an empty one, so I want both to end in the same place.

I could make the Value setter accept blank strings, but that would loosen the rule for code that assigns the property directly, where a blank string is a genuine mistake. Catching the range exception while reading would be worse, because it would also swallow real errors such as "abc". The distinction belongs to the reading step, so I put it in a small private helper that returns null for blank content and leaves the reader on the end tag. ReadFromXml assigns Value only when it gets text back, and the Read that follows still moves past the end tag as it does now.

With `<VALUE></VALUE>` the present lines assign "" to Value; the new ones get null from the helper and leave Value alone, exactly as for `<VALUE/>`. With `<VALUE>3</VALUE>` both assign "3". I deliberately do not trim text that has content: " 3 " reaches the facet check with its spaces, as today, because whether padding is acceptable is for that check to decide. The helper steps over one white space node at most before the node type check, so a child element or a comment at that point is still reported as a format error.

A test should read a declaration with each of the three blank spellings, self-closing, empty and white space only, and expect a null Value with the reader on the closing tag of the declaration. The white space case is worth running both with a reader that ignores white space and with one that keeps it, using compact input for the latter. Alongside those, "3" should still come back as "3", and text the facet check refuses should still raise AutosarArgumentOutOfRangeException, so that the tolerance stays limited to blank content.

@@ -111,6 +111,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the content of a VALUE element that has separate start and end tags and leaves
+		/// the reader on the end tag. Returns null when there is nothing but white space between
+		/// the tags, so that such an element counts as no value, like a self-closing one.
+		/// </summary>
+		private static string ReadValueText(XmlReader xmlReader)
+		{
+			xmlReader.Read();
+			// Depending on its settings, the reader reports blank content as a node of its own.
+			if ((xmlReader.NodeType == System.Xml.XmlNodeType.Whitespace) || (xmlReader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace))
+			{
+				xmlReader.Read();
+			}
+			if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			string valueText = xmlReader.ReadContentAsString();
+			// Text with content is returned untrimmed; judging it is left to the facet check.
+			return (valueText.Trim().Length == 0) ? null : valueText;
+		}
+
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
 			// Only the S, T and UUID attributes are kept; any other attribute is passed over.
@@ -236,14 +258,14 @@
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
-					xmlReader.Read();
-					if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
+					string valueText = ReadValueText(xmlReader);
 					// Assigning through Value runs the facet check, so an invalid VALUE text
-					// throws AutosarArgumentOutOfRangeException during reading.
-					Value = xmlReader.ReadContentAsString();
+					// throws AutosarArgumentOutOfRangeException during reading. A blank VALUE
+					// is not assigned at all.
+					if (valueText != null)
+					{
+						Value = valueText;
+					}
 				}
 				// Move to end element of VALUE element.
 				xmlReader.Read();
